Let users keep games out of the invite pool.

Everything that qualifies for the pool is sent to the server, and nobody can hold anything back. Someone who does not want to be invited to a certain game, or to anything on a certain platform, needs a way to say so. The application should be able to give the publisher the current choice, which applies from the next push and need not be remembered across restarts. A held-back title must stay out even if its store id appears or disappears later. If everything is held back, titles published in an earlier run must not stay on offer.

PublishAsync takes the library, turns it into rows with BuildRows, derives a signature and serializes those same rows as the games payload. Between BuildRows and JsonSerializer.Serialize nothing can remove a row. The only input is the library itself, so a caller who wants one title left out would have to pass a doctored library, and every call site would have to do it in the same way.

The publisher is the right owner for this rule, because it already decides what identifies a title. In BuildRows the key is the platform, the Sep character and the store id, and a title without a store id uses "name:" plus its trimmed name instead. A filter written elsewhere would have to copy that convention, and the two could drift apart. I therefore want the application to hand over its choice, and the matching to happen here.

The constructor takes only the ServerAuthBridge. The application builds the publisher once with that single argument, and the dashboard window fetches it from the service container. A constructor parameter would fix the choice at startup, although a user may change it at any time. A public method, SetWithheld, suits this better: it replaces the whole choice on each call, and neither the constructor nor the signature of PublishAsync has to change.

SetWithheld takes the games and the whole platforms to hold back. Accepting GameData means the caller passes the objects it already has and never sees a key. Platform names are trimmed and compared without regard to case, and null or empty arguments mean that nothing is withheld. I prefer replacing to separate add and remove calls, because a settings screen normally knows the complete current choice, and passing it again is harmless.

The store id needs care. Suppose a user withholds "Foo" on "PSN" while the entry has no store id. Its key is then built from "name:Foo". If a later library load fills in the id "10", the row key is built from "10", and a match on that key alone would put the title back on offer without any notice. The opposite case, where an id goes missing, fails in the same way.

So SetWithheld records the name key whenever there is a name and the id key whenever there is an id, and a row is covered if either of its own two keys is in the set. The cost is that two different entries on one platform with the same name are both held back when one of them is. For a feature whose purpose is keeping things out, I accept that error rather than the opposite one.

The next question is where to filter. Rows are built before _gate.WaitAsync, so a call that has to wait carries rows from before the wait. If the filter sat in BuildRows, one call could build its rows, the user could then withhold "Foo", and a second call could build rows without it. Nothing I would rely on guarantees that the first call gets the gate first, so its older rows could be posted last and bring "Foo" back.

Moving BuildRows itself inside the gate would also cure this, but then the caller's library might be enumerated after an await, possibly on another thread and while the caller is changing it. I keep that enumeration where it is and filter the resulting candidates once the gate is held. The signature has to move along, because it must describe the filtered rows. The comment about what the wait protects has to say so too.

A post that is already being sent when the choice changes cannot be called back. That is acceptable, because the next PublishAsync call computes a different signature and posts the smaller pool. SetWithheld does not start a push itself, since it has no library to work from. Its summary says that the choice applies from the next publish, so the caller knows to publish again after changing it.

The empty pool is the least obvious case. _lastSignature is empty until the first successful push, and a pool without rows also produces an empty signature. At the start of a run the comparison therefore treats an empty pool as unchanged and returns. That is sensible for a library that has no rows yet, but it is wrong when the rows exist and all of them are withheld, because the server probably still holds the pool from the previous run.

I give that case a signature of its own: BuildSignature returns a lone Sep when there are no rows but at least one candidate was withheld. Signatures of real rows begin with a platform name, which is never empty, so they cannot collide with it. An empty pool without withheld rows keeps the empty signature and is still not sent first. If the library later becomes truly empty, one more empty pool is posted, which is harmless.

Take a library with "Foo", id "10", and "Bar", id "20", both on "PSN" and both eligible. Today both rows go into the payload. With "Foo" withheld, the candidates are still two, the filter leaves "Bar", and the signature covers only "Bar", so the first push of the run sends one game. With "PSN" withheld as a platform, no rows remain, the signature is the lone Sep, it differs from the empty _lastSignature, and an empty games list is posted.

The choice is read by pushes and replaced by SetWithheld, possibly on different threads. I keep it in a small object that is never modified after construction, behind a volatile field, and each push copies the reference once before filtering. A push therefore works with either the old choice or the new one, never with a mixture. With nothing withheld, every candidate passes in its original order, so payload and signature are what they are today.

Tests should pin down that a withheld title is missing from the payload, that it stays missing when its id appears or disappears, and that platform names match regardless of case and surrounding spaces. They should also check that a first push with everything withheld posts an empty list, while a first push of an empty library posts nothing. One more case should hold the gate with a slow send, change the choice while a second call waits, and verify that the second payload respects it. The HttpClient is static, so such tests probably need a way to intercept requests.

@@ -17,6 +17,8 @@
     /// game-invite builder can offer actual titles instead of a bare platform dropdown.
     /// (POST /api/library/invite-games).
     ///
+    /// Titles and platforms passed to <see cref="SetWithheld"/> are kept out of that set.
+    ///
     /// The distinct (Platform, AppId-or-Name) pool is pushed only when it differs from the
     /// last successfully published pool.
     /// </summary>
@@ -38,6 +40,10 @@
 
         private readonly ServerAuthBridge _auth;
 
+        // The user's current choice of what not to offer. Replaced as a whole, never modified, so a
+        // push on another thread sees either the old choice or the new one.
+        private volatile WithheldSet _withheld = WithheldSet.None;
+
         /// <summary>
         /// Empty until the first successful push, so the first non-empty pool is always sent.
         /// </summary>
@@ -53,8 +59,46 @@
         }
 
         /// <summary>
-        /// Builds the distinct (platform, appId-or-name) pool and posts it if it differs from the
-        /// last successfully published pool. Silent no-op when unauthenticated or unchanged;
+        /// Replaces the titles and whole platforms that are kept out of the pool. Null or empty
+        /// arguments withhold nothing. A title is matched on its platform by store id or by name.
+        ///
+        /// Applies from the next <see cref="PublishAsync"/>; this method does not push anything
+        /// itself. The choice is not stored, so it has to be passed again after a restart.
+        /// </summary>
+        public void SetWithheld(IEnumerable<GameData> games, IEnumerable<string> platforms)
+        {
+            var titleKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in games ?? Enumerable.Empty<GameData>())
+            {
+                if (g == null) continue;
+
+                var platform = (g.Platform ?? string.Empty).Trim();
+                if (platform.Length == 0) continue;
+
+                // Both keys are recorded, so a title stays withheld when its store id appears or
+                // disappears in a later library.
+                var name = (g.Name ?? string.Empty).Trim();
+                if (name.Length > 0) titleKeys.Add(TitleKey(platform, NameAsId(name)));
+
+                var appId = (g.AppId ?? string.Empty).Trim();
+                if (appId.Length > 0) titleKeys.Add(TitleKey(platform, appId));
+            }
+
+            var platformNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in platforms ?? Enumerable.Empty<string>())
+            {
+                var platform = (p ?? string.Empty).Trim();
+                if (platform.Length > 0) platformNames.Add(platform);
+            }
+
+            _withheld = new WithheldSet(titleKeys, platformNames);
+        }
+
+        /// <summary>
+        /// Builds the distinct (platform, appId-or-name) pool without the withheld entries and
+        /// posts it if it differs from the last successfully published pool. A pool that is empty
+        /// because everything is withheld is posted even as the first one, so titles from an
+        /// earlier run do not stay on offer. Silent no-op when unauthenticated or unchanged;
         /// never throws.
         /// </summary>
         public async Task PublishAsync(IEnumerable<GameData> library, CancellationToken ct = default)
@@ -65,14 +109,19 @@
                 var token = _auth.AccessToken;
                 if (string.IsNullOrEmpty(token)) return;
 
-                // Rows and signature are built before waiting on the gate, so the wait protects
-                // only the compare, send and store.
-                var rows = BuildRows(library);
-                var signature = BuildSignature(rows);
+                // The library is read before waiting on the gate, so the wait protects only the
+                // withholding, compare, send and store.
+                var candidates = BuildRows(library);
 
                 await _gate.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
+                    // The choice is read inside the gate, so a call that had to wait does not post
+                    // a title that was withheld in the meantime.
+                    var withheld = _withheld;
+                    var rows = candidates.Where(r => !withheld.Covers(r)).ToList();
+                    var signature = BuildSignature(rows, candidates.Count - rows.Count);
+
                     // Compared inside the gate so two racing calls with the same pool do not both
                     // post it.
                     if (signature == _lastSignature) return;
@@ -126,11 +175,11 @@
                 var appId = (g.AppId ?? string.Empty).Trim();
                 // Without a store id the trimmed name becomes the key, e.g. "name:Foo", so titles
                 // without an id are still unique per platform.
-                if (appId.Length == 0) appId = "name:" + name;
+                if (appId.Length == 0) appId = NameAsId(name);
 
                 // Keys compare case-insensitively, so two entries differing only in case collapse
                 // to the first one seen.
-                if (!seen.Add(platform + Sep + appId)) continue;
+                if (!seen.Add(TitleKey(platform, appId))) continue;
 
                 rows.Add(new Row { name = name, platform = platform, appId = appId });
             }
@@ -138,9 +187,21 @@
             return rows;
         }
 
+        // Stands in for the store id of a title that has none.
+        private static string NameAsId(string name) => "name:" + name;
+
+        // Identifies a title, both for dropping duplicates and for matching withheld titles.
+        private static string TitleKey(string platform, string appId) => platform + Sep + appId;
+
         // Order-stable signature so a reordered-but-identical library doesn't spam the endpoint.
-        private static string BuildSignature(List<Row> rows)
-        {
+        private static string BuildSignature(List<Row> rows, int withheldCount)
+        {
+            // An empty pool has the same signature as "nothing published yet" and is not sent first.
+            // If it is empty because rows were withheld, the server may still offer them from an
+            // earlier run, so it gets its own signature. Rows never produce a lone separator,
+            // because their platform is never empty.
+            if (rows.Count == 0 && withheldCount > 0) return Sep.ToString();
+
             var sb = new StringBuilder(rows.Count * 24);
             // Sorted so the same set in any order gives the same signature, with name as a
             // tiebreaker so a rename is still sent.
@@ -167,6 +228,31 @@
             return await Http.SendAsync(req, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Titles and platforms to keep out of the pool. Not modified after construction.
+        /// </summary>
+        private sealed class WithheldSet
+        {
+            public static readonly WithheldSet None =
+                new WithheldSet(new HashSet<string>(), new HashSet<string>());
+
+            private readonly HashSet<string> _titleKeys;
+            private readonly HashSet<string> _platforms;
+
+            public WithheldSet(HashSet<string> titleKeys, HashSet<string> platforms)
+            {
+                _titleKeys = titleKeys;
+                _platforms = platforms;
+            }
+
+            public bool Covers(Row row)
+            {
+                return _platforms.Contains(row.platform)
+                    || _titleKeys.Contains(TitleKey(row.platform, row.appId))
+                    || _titleKeys.Contains(TitleKey(row.platform, NameAsId(row.name)));
+            }
+        }
+
         private sealed class Row
         {
             public string name { get; set; } = string.Empty;
